When a design package fails to register its components, nothing records which class was being added or for which palette page, and an assembly without a package attribute just yields null. Both situations should leave a trace message, with exceptions and results unchanged, so broken packages can be diagnosed.

The registration loop hands each element of CompClasses to bib.AddClass together with Msg. If that call throws, the exception leaves the loop and the values of I and Msg go with it. An array may hold many classes, so whoever catches the exception has to guess which one was at fault. The package attribute lookup is just as quiet: its else branch sets Result to null and returns it, and the name of the inspected assembly is lost.

I want the message written where the facts are still known, so the try goes around the single AddClass call, not around the whole loop. The catch writes a trace error with the class, its position, the page text and the exception, then uses a bare throw so callers still get the same exception. Skipping the bad class and continuing would be a change of behaviour, and I don't want that here. For the lookup I choose an informational message, because null is an ordinary answer there and some callers probably only probe.

Take three classes for page Samples where the second one throws. Today only the exception comes out. Afterwards the trace also says "(2 of 3) to page 'Samples' failed", followed by the exception text, and the third class is still not attempted. For an assembly with no matching attribute the result is null both before and after, but its full name now appears in the trace. Successful additions write nothing, so a healthy start stays quiet.

The position is I + 1, since the index starts at zero, and the total is Count + 1, the value the loop ends on. How readable the class text is depends on what ClassReference returns from ToString, which still has to be checked; the position identifies the class either way. Trace calls also need the TRACE symbol in the build. A test should attach a trace listener, make one addition fail, and pin down the position, the page and that the same exception instance arrives.

@@ -69,7 +69,19 @@
                     {
                         do
                         {
-                            bib.AddClass(CompClasses[I], Msg);
+                            try
+                            {
+                                bib.AddClass(CompClasses[I], Msg);
+                            }
+                            catch (global::System.Exception E)
+                            {
+                                // Only here are the class and its position still known; the
+                                // exception itself goes on to the caller unchanged.
+                                global::System.Diagnostics.Trace.TraceError(
+                                    "ComponentReg: adding class {0} ({1} of {2}) to page '{3}' failed: {4}",
+                                    CompClasses[I], I + 1, Count + 1, Msg, E);
+                                throw;
+                            }
                             I++;
                         } while (I != Count + 1);
                     }
@@ -152,6 +164,10 @@
             }
             else
             {
+                // Null is a valid answer, so this is reported as information, not as an error.
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "ComponentReg: no package attribute found on assembly '{0}'",
+                    AAssembly.FullName);
                 Result = null;
             }
             return Result;
